On the last level the tool bar slides in, the voice line plays, and then nothing guides the player. The hand-tip animation is only ever shown on someone else's request, so a young player who does not realise the bar items must be dragged can sit on the screen indefinitely. When the player has left the tools alone for a few seconds after the bar appears, the hand should show a drag from a tool they have not tried yet. The hint should stop the moment a tool is picked up, and end for good once every tool has been tried or the bar leaves. It must never take over a hint shown from elsewhere.

Today the controller owns the whole hand-tip machinery. `ShowHandTip` builds a looping sequence that fades the hand in, moves it from a start position to an end position, fades it out and pauses. `HideHandTip` kills that sequence and hides the hand. The controller never uses either method itself. After `ShowUI` finishes its slide-in, button drops and the "girl/lv71" voice line, the screen simply waits. The tools on the bar (`tool1`, `tool3`, `tool4`) report back only through `ToolProcessStart` and `ToolProcessEnd`, which drive the progress bar. So the class knows when a tool is in use, but it does nothing with the gaps in between.

The missing piece is an idle reminder tied to the bar's own life. It starts once `ShowUI` is fully done. It ends when the bar slides out in `HideFirstBar`, which `OnClickNext` calls. In between, it counts time during which no tool is being dragged. When that time reaches a delay, it plays the existing hand animation from a tool the player has not yet picked up.

I key the choice of tool on whether a tool has ever been started, not on its progress value. `Update` reads `completePecent` for tools 1 and 3 and `check.Progress` for tool 4 as fractions for the scroll bar. Nothing in this class says at what value a tool counts as finished. If I hinted any tool below 1, one that completes at a lower value would be pointed at forever. A "has been started" flag per index, set in `ToolProcessStart`, avoids that guess. The cost is that a player who picks up a tool once and drops it gets no further reminder for that tool. For a first-use hint I accept that.

The tools are probably children of the bar, since the test helpers parent them to `firstBar`. So the hand starts at the tool's `transform.position`. For the end point I take the centre of the hand's parent rect, `area.TransformPoint(area.rect.center)`. That works whether the canvas is overlay or camera space, because it goes through the parent's own transform. The parent is probably a full-screen panel or the canvas itself, so the centre reads as "drag it into the scene". If the hand's parent is not a `RectTransform` there is nothing sensible to aim at, and the reminder switches itself off instead of guessing.

The timing uses two constants, a 6-second idle delay and a 1-second travel time passed as `duration` to `ShowHandTip`. `TickIdleHint` runs from `Update` only in an `else` branch of the existing `m_isProcess` check. The progress-bar code is untouched and keeps setting `process.size` exactly as now. Time spent dragging does not count as idle. `ToolProcessStart` and `ToolProcessEnd` both reset `m_idleTime` to 0, so the delay always runs from the last interaction. Once the hint is on screen the tick returns early because `m_idleHintShown` is set. The looping sequence then carries the animation until something stops it.

I track `m_idleHintShown` so the class only hides a hand it put up itself. `ToolProcessStart` calls `HideIdleHint`, and that calls `HideHandTip` only when the flag is set. A hint that another controller showed through `ShowHandTip` is left alone on tool start. Before showing its own hint, the tick also checks `handTip.gameObject.activeSelf`. If the hand is already visible for someone else, it skips this round and starts counting again from 0. There is one corner this does not settle: another caller replaces the idle hint with its own while it is looping, and a tool then starts. `HideHandTip` would then hide that caller's hand. It needs two independent hints at once, and callers can re-show theirs, so I leave it.

`StopIdleHint` clears the enabled flag and the timer and hides an idle hint if one is showing. I call it from `HideFirstBar` right after `firstBar.DOKill()`. Then both the Next button path and any other caller that slides the bar away stop the reminders, and the hand never loops over a bar that is gone. `GoNext` runs only after the bar has left, so it needs nothing.

When all three flags are set, the tick turns the feature off permanently, because there is nothing left to teach. When a tool is unused but `NextUnusedTool` finds no usable candidate, the tick only waits another delay. That happens when a tool field is unassigned or the tool is inactive in the hierarchy. A tool that becomes active later is still picked up, and nothing can get stuck. The order of preference is 1, then 3, then 4, the same order `Update` checks them in.

I also guard on `handTip == null` in the tick. Scenes or test rigs that never wire a hand would otherwise throw from `Update` six seconds after `ShowUI` ends. The guard keeps the reminder purely optional. This matters because the test suite drives `ShowUI`, waits for `firstBar` to become active, and then runs frames while dragging tools.

Example one: the player does nothing after the voice line. Today the screen stays still indefinitely. With the change, `m_idleTime` climbs by `Time.deltaTime` each frame. At 6 seconds no tool has been started, so `NextUnusedTool` returns `tool1`. The hand fades in at `tool1`'s position and travels to the centre of its parent over 1 second. It then fades out and pauses 0.2 seconds, and loops. When the player grabs `tool1`, `ToolProcessStart(1)` marks it used and hides the hand. When `ToolProcessEnd` fires, the count restarts from 0.

Example two: the player starts with `tool3` and finishes it, then stalls. Today the progress bar hides on `ToolProcessEnd` and nothing else happens. With the change, `m_tool3Used` is already true, so after 6 idle seconds the hand demonstrates `tool1`. After `tool1` and `tool4` have also been started, the next idle tick finds every flag set and disables the reminder. No more hands appear.

Other behaviour stays put. `ShowUI` still waits 0.5 seconds before the voice line and only then enables the reminder. `ToolProcessStart` still sets `m_isProcess`, `m_toolIndex` and the bar's visibility immediately. `ToolProcessEnd` still hides the bar immediately. The header comment gains a sentence describing the reminder, and the rest of its text is only rewrapped.

A test should pin down several things. After `ShowUI` completes and enough frames pass with no tool started, `handTip` becomes active. Calling `ToolProcessStart` with any index hides it again. Once indices 1, 3 and 4 have each been started, idle time never shows it. After `OnClickNext`, idle time never shows it either. A further case should show the hand first through `ShowHandTip` and check that `ToolProcessStart` leaves it visible.

@@ -1,8 +1,10 @@
 /*
  * Runs the final level's interface. ShowUI slides in the tool bar behind a block layer and pops
- * its items in one by one, then drops the top buttons and plays a voice line. ToolProcessStart and
- * ToolProcessEnd show and hide the progress bar, which Update fills from the active tool's
- * completion. OnClickNext hides the tool bar and hands over to the story controller, whose second
+ * its items in one by one, then drops the top buttons and plays a voice line. From then until the
+ * bar is hidden, a player who leaves the tools alone is shown the hand tip dragging from the next
+ * tool not yet picked up. ToolProcessStart and ToolProcessEnd show and hide the progress bar,
+ * which Update fills from the active tool's completion. OnClickNext hides the tool bar and hands
+ * over to the story controller, whose second
  * phase calls GoNext. GoNext saves level 8 and the completion count, then loads the loading scene
  * with "EndPage" as its target.
  */
@@ -34,6 +36,22 @@
     /// a time.
     /// </summary>
     Sequence m_HandTipQue;
+
+    /// <summary>
+    /// Seconds without any tool in use, once the bar is up, before the hand demonstrates the next
+    /// tool that has not been picked up yet.
+    /// </summary>
+    const float IdleHintDelay = 6f;
+    /// <summary>
+    /// Seconds the hand takes to travel from a tool to the middle of its parent area.
+    /// </summary>
+    const float IdleHintDuration = 1f;
+    bool m_idleHintEnabled;
+    bool m_idleHintShown;
+    float m_idleTime;
+    bool m_tool1Used;
+    bool m_tool3Used;
+    bool m_tool4Used;
     #region UnityFunc
     void Awake()
 	{
@@ -115,6 +133,9 @@
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.5f);
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect("girl/lv71");
+        // From here on an idle player is reminded how to use the tools.
+        m_idleHintEnabled = true;
+        m_idleTime = 0;
 
     }
     public void HideFirstBar()
@@ -122,6 +143,7 @@
         // Stops any running tween on the bar, such as ShowUI's slide, before it slides out to x
         // -90 and deactivates.
         firstBar.DOKill();
+        StopIdleHint();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -152,11 +174,15 @@
     {
         m_isProcess = true;
         m_toolIndex = toolIndex;
+        MarkToolUsed(toolIndex);
+        HideIdleHint();
+        m_idleTime = 0;
         process.gameObject.SetActive(true);
     }
     public void ToolProcessEnd()
     {
         m_isProcess = false;
+        m_idleTime = 0;
         process.gameObject.SetActive(false);
     }
     void Update()
@@ -178,6 +204,94 @@
                 process.size = tool4.check.Progress;
             }
         }
+        else
+        {
+            TickIdleHint();
+        }
+    }
+    void MarkToolUsed(int toolIndex)
+    {
+        if (toolIndex == 1)
+        {
+            m_tool1Used = true;
+        }
+        else if (toolIndex == 3)
+        {
+            m_tool3Used = true;
+        }
+        else if (toolIndex == 4)
+        {
+            m_tool4Used = true;
+        }
+    }
+    void StopIdleHint()
+    {
+        m_idleHintEnabled = false;
+        m_idleTime = 0;
+        HideIdleHint();
+    }
+    void HideIdleHint()
+    {
+        // Only a hand this controller showed for idling is hidden; a hint shown from elsewhere stays.
+        if (m_idleHintShown)
+        {
+            m_idleHintShown = false;
+            HideHandTip();
+        }
+    }
+    void TickIdleHint()
+    {
+        if (!m_idleHintEnabled || m_idleHintShown || handTip == null)
+        {
+            return;
+        }
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime < IdleHintDelay)
+        {
+            return;
+        }
+        m_idleTime = 0;
+        if (m_tool1Used && m_tool3Used && m_tool4Used)
+        {
+            // Every tool has been picked up at least once, so no more reminders are needed.
+            m_idleHintEnabled = false;
+            return;
+        }
+        // A hand already on screen belongs to another hint; it is neither replaced nor hidden here.
+        if (handTip.gameObject.activeSelf)
+        {
+            return;
+        }
+        Component tool = NextUnusedTool();
+        if (tool == null)
+        {
+            return;
+        }
+        RectTransform area = handTip.parent as RectTransform;
+        if (area == null)
+        {
+            m_idleHintEnabled = false;
+            return;
+        }
+        Vector3 endPos = area.TransformPoint(area.rect.center);
+        ShowHandTip(tool.transform.position, endPos, IdleHintDuration);
+        m_idleHintShown = true;
+    }
+    Component NextUnusedTool()
+    {
+        if (!m_tool1Used && tool1 != null && tool1.gameObject.activeInHierarchy)
+        {
+            return tool1;
+        }
+        if (!m_tool3Used && tool3 != null && tool3.gameObject.activeInHierarchy)
+        {
+            return tool3;
+        }
+        if (!m_tool4Used && tool4 != null && tool4.gameObject.activeInHierarchy)
+        {
+            return tool4;
+        }
+        return null;
     }
     #endregion
 }
